Homing shots aim perfectly, and that makes them too strong and look unnatural. Whenever an enemy or boss exists, the shot snaps its heading straight onto the chase point on every unpaused frame. It never curves, and it cannot miss a target that dodges.

Designers need a per-shot setting for the fastest rate at which the shot may turn, in degrees per second. Shots with a limit should curve in toward the target. The default must keep today's instant snapping, so that existing prefabs and scenes behave exactly as they do now. A negative value should not do anything strange.

While at least one object tagged Enemy or Enemy(Boss) exists, Update starts HomingOn every unpaused frame. HomingOn runs synchronously up to its first yield. It takes the shot's position and computes ObjectRotation as the Atan2 angle of the vector from EnemyChasingPoint.EnemyVector to the shot. It then sets the rotation outright to Quaternion.Euler(0, 0, ObjectRotation + 90). Update moves the shot along local up by MoveSpeed * Time.deltaTime, and because HomingOn sets the rotation outright, the shot's heading is rebuilt from scratch each frame. Its previous rotation plays no part, so the shot cannot overshoot, lag or miss.

This is the gap. There is no way to tune how sharply a homing shot turns, and turning speed is the natural knob for this kind of weapon. A per-instance public float fits how the class is already configured, next to MoveSpeed, AccelValue and DestroyXPos. I call it TurnSpeed, in degrees per second. Its default must be 0, and 0 must mean "snap as today". Prefabs that predate the field will then deserialize with 0 and keep their current behaviour.

I could cap the change in heading by comparing the new and old direction vectors, or by calling Quaternion.RotateTowards. But the code already works in plain z angles: ObjectRotation is a degree value and the rotation is built with Quaternion.Euler(0, 0, …). The cleanest fit is Mathf.MoveTowardsAngle. It goes from the current z (transform.eulerAngles.z) toward ObjectRotation + 90, with a maximum step of TurnSpeed * Time.deltaTime. MoveTowardsAngle takes the shorter way round the circle. That matters because eulerAngles.z comes back in 0..360, while the Atan2 result plus 90 ranges from -90 to 270. A plain MoveTowards on raw numbers would sometimes turn the long way.

I put this in a small private helper, TurnToward, that takes the wanted z rotation and returns the z to apply this frame. HomingOn then only swaps its final rotation argument for a call to that helper. The helper returns the wanted value unchanged when TurnSpeed is 0 or below. The default path then produces the same Quaternion.Euler(0, 0, ObjectRotation + 90) as today, bit for bit. ObjectRotation itself keeps its current meaning, the full aim angle toward the target. I leave it alone because it is a public field and other code may read it. I add a sentence to the comment in HomingOn saying the applied rotation may lag behind it when TurnSpeed is positive.

Take the example already in the comment. The shot is at (0,0) and the target at (10,0), so ObjectRotation is 180 and the wanted z is 270. Today the rotation becomes 270 immediately and up points along (1,0). Now suppose the shot currently faces straight up (z = 0), TurnSpeed is 180 and the frame takes 0.1 seconds. The step limit is 18 degrees. DeltaAngle(0, 270) is -90, so MoveTowardsAngle returns -18. The shot tilts 18 degrees clockwise toward +x and keeps moving mostly upward. It needs about five such frames to line up, instead of one. With TurnSpeed left at 0, the same input still gives 270 at once.

Timing needs a check. HomingOn runs inside the call to StartCoroutine from Update, before its yield. So Time.deltaTime inside the helper is that frame's delta, and the turn rate really is per second. When Pause.Switch or Player_Life_State.Switch is set, Update never starts HomingOn, so no turning happens. That is consistent with how movement already freezes. If deltaTime is 0, the step is 0 and the heading simply stays put, which is harmless.

A negative TurnSpeed would be meaningless. MoveTowardsAngle with a negative step moves away from the target, which would make shots flee. The helper already treats anything at or below 0 as snapping. I also add an OnValidate that clamps the field to 0 in the inspector, so a typo never survives into a prefab looking like it means something. OnValidate only runs in the editor on serialization changes, so it costs nothing at runtime.

Pooling deserves a thought. Shots are deactivated with SetActive(false) and presumably reused by a pool that places and rotates them on spawn. With a finite turn speed, the starting heading now matters, because the turn begins from whatever rotation the shot is spawned with. That is the desired look: the shot leaves the gun along its firing direction and then bends. Nothing here keeps per-flight state besides the transform, so reuse needs no reset.

Several comments become false or incomplete and have to be mended. The header says the shot "is re-aimed each unpaused frame at" the chase point. That stays true but must explain the snap versus capped-turn behaviour. The comment in Update says HomingOn re-aims the shot in the same frame, and it should mention that the turn may be partial. Everything else stays the same: the finder refresh, the 2.5 second HomingOff timeout, the bounds check and the trigger handling.

A test should pin down two things. First, with TurnSpeed left at its default, a shot given MoveSpeed 64 and DestroyXPos 5000 ends each frame rotated exactly to ObjectRotation + 90, as today. Second, with a positive TurnSpeed and a target off to the side, the z rotation after one frame has changed by no more than TurnSpeed times the frame delta and has moved in the shorter direction. It should also reach the wanted angle after enough frames without overshooting.

@@ -1,7 +1,9 @@
 /*
  * Steers a player homing shot that moves along its local up while unpaused. While any object
  * tagged Enemy or Enemy(Boss) exists, the shot is re-aimed each unpaused frame at
- * EnemyChasingPoint.EnemyVector; with none present it deactivates after 2.5 seconds. It also
+ * EnemyChasingPoint.EnemyVector: with TurnSpeed at 0 it snaps straight onto the target, and
+ * with a positive TurnSpeed it turns by at most that many degrees per second, so it curves in.
+ * With none present it deactivates after 2.5 seconds. It also
  * deactivates outside a fixed box or on hitting a tagged target. The static finder and vector
  * fields are shared by every homing shot.
  */
@@ -21,8 +23,21 @@
     public static float ObjectVectorY;
     public float ObjectRotation;
     public float FinderDelayTime = 1;
+    // Largest turn toward the target in degrees per second. 0 (the default) keeps snapping
+    // straight onto the target every frame; a positive value makes the shot curve in, so a
+    // target that moves quickly sideways can slip past it.
+    public float TurnSpeed = 0;
 
     private Vector3 dir;
+
+    // A negative turn rate has no meaning; keep the inspector value at the snapping default.
+    void OnValidate()
+    {
+        if (TurnSpeed < 0)
+        {
+            TurnSpeed = 0;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -45,7 +60,8 @@
             if (GameObject.FindWithTag("Enemy") != null || GameObject.FindWithTag("Enemy(Boss)") != null)
             {
                 // StartCoroutine runs HomingOn up to its first yield at once, so the shot is
-                // re-aimed in this same frame, and stopping HomingOff by name cancels the pending
+                // turned toward the target in this same frame (fully, or by at most TurnSpeed
+                // degrees per second), and stopping HomingOff by name cancels the pending
                 // 2.5 second timeout.
                 StartCoroutine("HomingOn");
                 StopCoroutine("HomingOff");
@@ -71,9 +87,10 @@
         this.transform.position = ObjectVector;
         // This is the angle of the vector from the target to the shot; adding 90 turns local up
         // toward the target. Example: a shot at (0,0) and a target at (10,0) give 180, so the
-        // rotation is 270 and up becomes (1,0).
+        // rotation is 270 and up becomes (1,0). ObjectRotation always holds this full aim angle;
+        // with a positive TurnSpeed the applied rotation may lag behind it.
         ObjectRotation = Mathf.Atan2(ObjectVector.y - EnemyChasingPoint.EnemyVector.y, ObjectVector.x - EnemyChasingPoint.EnemyVector.x) * 180 / Mathf.PI;
-        this.transform.rotation = Quaternion.Euler(0, 0, ObjectRotation + 90);
+        this.transform.rotation = Quaternion.Euler(0, 0, TurnToward(ObjectRotation + 90));
 
         yield return new WaitForSeconds(0.0f);
     }
@@ -83,6 +100,20 @@
         yield return new WaitForSeconds(2.5f);
 
         this.gameObject.SetActive(false);
+    }
+
+    // Returns the z rotation to apply this frame for a wanted z rotation. With TurnSpeed at 0 or
+    // below the wanted rotation is returned as is; otherwise the current rotation moves toward it
+    // the shorter way round by at most TurnSpeed * Time.deltaTime degrees.
+    private float TurnToward(float wantedRotation)
+    {
+        if (TurnSpeed <= 0)
+        {
+            return wantedRotation;
+        }
+
+        float currentRotation = this.transform.eulerAngles.z;
+        return Mathf.MoveTowardsAngle(currentRotation, wantedRotation, TurnSpeed * Time.deltaTime);
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
